The ball's path goes wrong when flight packets do not arrive in the order they were sent. Today the merger trusts arrival order. An update that arrives late takes over times that a newer update already covers. A stray update from the previous shot, arriving after a new shot's flight, puts the ball back on the old path. When a flight ends while an update for a later time is already held, the ball follows the obstacle named by that future update instead of the one it came to rest on. Flights should be placed by their sim time, and the follower should come from the flight being shown.

PathMerger keeps a list of NetPacketBallFlight objects. A flight that is not an update clears the list, and every flight, update or not, is then appended. FlightAt walks the whole list and keeps the last entry whose SimTime is at or before the asked time and which has samples. So "the flight shown at a time" really means "the last one to arrive among those that have started". That is only right if packets arrive in the order of their SimTime. Nothing in the class enforces that or checks it.

Take a shot A at SimTime 0, then an update U2 at 0.8, then an older update U1 at 0.4 that arrives last. The list is [A, U2, U1]. FlightAt(0.9) sees that all three have started and returns U1, because U1 is last. The ball is drawn on U1's samples at 0.9, although U2 is the correction for that time. With the list kept in SimTime order it becomes [A, U1, U2], and the same query returns U2.

The same rule mishandles a stale update from the previous shot. Say shot C arrives with SimTime 5 and clears the list. Then a late update from the old shot arrives with SimTime 0.4. The list becomes [C, U]. For any time of 5 or more, FlightAt returns U, because it is last and has started, and the ball jumps onto the old shot's path. An update by definition replaces the rest of some flight. One that starts before every flight still held updates nothing, so it should be ignored. I keep one exception: when the list is empty, an update is still accepted. That covers a client that only hears about a flight through its updates, and it matches today's behaviour there.

The follower has a related fault. UpdateFollower always takes the last flight in the list, and it marks that flight as finished. NeedsFinalUpdate, by contrast, asks about the flight shown at the given time. Suppose A's samples run out at 1.0 and an update B is already held for 2.0. At 1.5, NeedsFinalUpdate(1.5) finds A, sees that 1.5 is past its end, and returns true. UpdateFollower then builds the follower from B's FollowDynamicObstacleName, offset and start angle, and sets m_finished to B. So while the ball rests after A, it is tied to whatever obstacle B will end on, using B's offset. When B later ends, NeedsFinalUpdate sees that B is already m_finished and never rebuilds the follower for the real rest. After the change, at 1.5 the follower comes from A and m_finished is A. When B ends, B differs from A, so the follower is rebuilt from B at the right moment.

UpdateFollower takes no time, and the ball controller calls it that way. I do not want to require a caller change for the fix to work. The controller asks HasMovement with the current sim time each frame, and GetBallPosition or NeedsFinalUpdate with the same time. So the merger can remember the last time it was asked about and use the flight shown then. I record that time in all three queries through one small helper and keep a flag for whether any time has been seen yet. I also add an overload of UpdateFollower that takes the time explicitly. It records the time and defers to the parameterless form, so a caller that knows the time can say so.

The parameterless UpdateFollower needs a fallback. Before any time has been asked about, or when nothing has started by the recorded time, it uses the latest-starting flight. That is the last entry of the sorted list, which is what today's code picks when packets arrive in order. This matters because the ball controller can force the final update through its own flag without calling NeedsFinalUpdate. Tests also expect a follower right after initialisation, with only one flight held. In that case FlightAt and the fallback both give that one flight, so the follower is unchanged.

For ordering, I considered sorting the whole list on each add. An update is one item going into a list that is already sorted, so I insert it instead. I step back from the end past every flight that starts strictly later, which places the update after any flight with the same or an earlier SimTime. FlightAt can then walk backwards and return the first flight that has started and has samples. This gives the same answer as the old forward scan whenever arrival order matches SimTime order, and it stops early.

When an update starts at exactly the same SimTime as flights already held, it replaces all of their samples, and FlightAt would never reach them again. I remove them so they cannot pile up. The exception is an update with no points: FlightAt skips it, so the earlier flight must stay in use. That is why the removal only runs when the update has samples. The removed flights can include the original non-update flight. That is fine, because its whole span is covered from the same start.

Updates that start later than the new one are kept. When packets arrive in order there are none. When one arrives late, the later ones are newer corrections for their own times and should still win there. The late update only fills the stretch between its start and theirs, where it is the best data available.

AddFlight still resets m_finished and CurrentFollower whenever a flight is actually stored, as today. An update that is ignored returns before that, so a ball resting on an obstacle keeps its follower when a stray packet arrives. I do not drop flights by time, even though the list can grow over a long roll. The sim clock is re-synced from the server and may step back, and a flight pruned on the basis of an earlier shown time could then leave the ball unplaced. The backwards walk already keeps lookups cheap in the common case.

Callers see the same results as before whenever packets arrive in order. HasMovement and NeedsFinalUpdate use the same end-time test, and GetBallPosition interpolates exactly as it did. Take a case where a flight is followed by an update and the test checks that movement is over at 0.6 and that the position at 0.505 has an x of 0.05. The list there is the same two entries in the same order, so those values do not move. The only new side effect of the queries is remembering the time. The only new public member is the time-taking overload of UpdateFollower.

Edge cases to keep in mind: an update on an empty list is stored. An update starting before the first held flight is ignored. An update starting exactly at the first flight's SimTime is inserted after it and then replaces it, provided it has points. Equal SimTimes are compared exactly. That is intended, since ties only come from the server stamping the same step.

A test should pin down several things. Updates added out of order must be shown by their SimTime. An update earlier than a fresh shot's flight must not move the ball. A follower set after the first flight ends must come from that flight even while a later update is held. NeedsFinalUpdate must fire again when that later update ends. Two updates with the same SimTime must leave the later one shown. And an empty update must not hide the flight it was meant to update.

@@ -61,12 +61,16 @@
 
 /// <summary>
 /// Holds the ball's flights, each a run of samples Globals.phySampleTime apart from its SimTime. A
-/// flight marked IsUpdate replaces the rest of the flight it updates; any other starts anew.
+/// flight marked IsUpdate replaces the rest of the flight it updates; any other starts anew. Flights
+/// are kept in order of SimTime, whatever order they arrive in, so the one shown at a time is always
+/// the latest to have started by then.
 /// </summary>
 public class PathMerger
 {
     private readonly List<NetPacketBallFlight> m_flights = new List<NetPacketBallFlight>();
     private NetPacketBallFlight m_finished;
+    private float m_shownTime;
+    private bool m_hasShownTime;
 
     public DynamicObstacleFollower CurrentFollower { get; private set; }
 
@@ -75,23 +79,58 @@
         if (!flight.IsUpdate)
         {
             m_flights.Clear();
-        }
-        m_flights.Add(flight);
+            m_flights.Add(flight);
+        }
+        else if (!InsertUpdate(flight))
+        {
+            return;
+        }
         m_finished = null;
         CurrentFollower = null;
     }
 
+    /// <summary>
+    /// Puts the update among the flights by its SimTime, after those that start no later, and drops the
+    /// ones that start at the same time since it replaces all of their samples. An update that starts
+    /// before every held flight updates none of them and is ignored.
+    /// </summary>
+    private bool InsertUpdate(NetPacketBallFlight update)
+    {
+        if (m_flights.Count > 0 && update.SimTime < m_flights[0].SimTime)
+        {
+            return false;
+        }
+        int index = m_flights.Count;
+        while (index > 0 && m_flights[index - 1].SimTime > update.SimTime)
+        {
+            index--;
+        }
+        m_flights.Insert(index, update);
+        if (update.Points.Count > 0)
+        {
+            while (index > 0 && m_flights[index - 1].SimTime == update.SimTime)
+            {
+                m_flights.RemoveAt(index - 1);
+                index--;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The flight shown at the time: the latest to have started by then that has samples.
+    /// </summary>
     private NetPacketBallFlight FlightAt(float time)
     {
-        NetPacketBallFlight found = null;
-        foreach (NetPacketBallFlight flight in m_flights)
-        {
+        for (int i = m_flights.Count - 1; i >= 0; i--)
+        {
+            NetPacketBallFlight flight = m_flights[i];
             if (flight.SimTime <= time && flight.Points.Count > 0)
             {
-                found = flight;
+                return flight;
             }
         }
-        return found;
+        return null;
     }
 
     private static float EndTime(NetPacketBallFlight flight)
@@ -99,8 +138,18 @@
         return flight.SimTime + (flight.Points.Count - 1) * Globals.phySampleTime;
     }
 
+    /// <summary>
+    /// Notes the time the ball is being shown at, so the follower can be taken from the flight shown then.
+    /// </summary>
+    private void RecordShownTime(float time)
+    {
+        m_shownTime = time;
+        m_hasShownTime = true;
+    }
+
     public bool HasMovement(float time)
     {
+        RecordShownTime(time);
         NetPacketBallFlight flight = FlightAt(time);
         return flight != null && time < EndTime(flight);
     }
@@ -110,16 +159,22 @@
     /// </summary>
     public bool NeedsFinalUpdate(float time)
     {
+        RecordShownTime(time);
         NetPacketBallFlight flight = FlightAt(time);
         return flight != null && time >= EndTime(flight) && flight != m_finished;
     }
 
     /// <summary>
-    /// Once a flight ends, the ball follows the moving obstacle it came to rest on, if any.
+    /// Once a flight ends, the ball follows the moving obstacle it came to rest on, if any. The flight is
+    /// the one shown at the last time asked about; if none is shown then, the latest-starting flight.
     /// </summary>
     public void UpdateFollower()
     {
-        NetPacketBallFlight flight = m_flights.Count > 0 ? m_flights[m_flights.Count - 1] : null;
+        NetPacketBallFlight flight = m_hasShownTime ? FlightAt(m_shownTime) : null;
+        if (flight == null && m_flights.Count > 0)
+        {
+            flight = m_flights[m_flights.Count - 1];
+        }
         m_finished = flight;
         CurrentFollower = null;
         if (flight != null && !string.IsNullOrEmpty(flight.FollowDynamicObstacleName))
@@ -133,10 +188,20 @@
     }
 
     /// <summary>
+    /// Takes the follower from the flight shown at the time, as UpdateFollower does with the last time asked about.
+    /// </summary>
+    public void UpdateFollower(float time)
+    {
+        RecordShownTime(time);
+        UpdateFollower();
+    }
+
+    /// <summary>
     /// Where the flight puts the ball at the time; from when no flight has started.
     /// </summary>
     public Vector2 GetBallPosition(Vector2 from, float time)
     {
+        RecordShownTime(time);
         NetPacketBallFlight flight = FlightAt(time);
         if (flight == null)
         {
